The reclamation and scrub jobs report raw counters and two timestamps, and nothing else. Anyone showing a running job has to work out for themselves how long it has run, how far along it is, how fast it moves data and when it may end, including the awkward cases of no total yet or a job that stopped early. Both kinds of job should offer those figures ready-made, computed the same way, along with the number of cartridges a scrub still has to do. Existing values, status texts and cancellation must stay as they are.

Both job classes are plain progress records. ReclamationJob exposes StartedUtc, FinishedUtc, Status, TotalFiles, MovedFiles, SkippedFiles and MovedBytes. ScrubJob has the same skeleton with more counters. The numbers are honest, but they are only ingredients. The comment on FinishedUtc even tells the reader to subtract StartedUtc to obtain the duration, which amounts to documenting a calculation that the class could do itself.

That subtraction is also only half an answer. While a job runs, FinishedUtc is null, and subtracting from null gives null in C#. A status display therefore gets no duration at exactly the time someone is watching. The right expression takes the current UTC time when the finish is absent, and each consumer has to remember that. Tape work is slow, so elapsed time and a rough end are probably the first things an operator wants to know.

I know that the remote control code reads CurrentReclamation and CurrentScrub and starts both kinds of job. If the derived figures live there, they get written once per job type and drift apart. The definitions belong beside the counters, because the meaning of "done" depends on which counters are outcomes. So I add get-only properties to each job: Elapsed, ProcessedFiles, Progress, AverageBytesPerSecond and EstimatedRemaining, plus TapesRemaining for a scrub.

The two classes share no base type, and I do not introduce one. A common base would be a larger reshaping of public types merely to share a few formulas, and the counters differ anyway. Instead a private static helper, JobFigures, holds the arithmetic, and each job passes in its own values. Computing on read rather than storing results means that the code advancing the jobs needs no new assignments, and no stored figure can become stale.

For a reclamation, the settled files are MovedFiles plus SkippedFiles. For a scrub there is a choice: CheckedFiles, or the sum of VerifiedFiles, RecordedFiles, SkippedFiles and FailedFiles. I take the sum. Those four names describe what became of a file, whereas CheckedFiles may or may not include skipped ones, and may move before the outcome is known. Whether the four are mutually exclusive still has to be checked where they are incremented. If they overlap, the fraction runs a little ahead, and the clamp keeps it from passing 1.

Take a reclamation that has run for ten minutes with TotalFiles at 200, MovedFiles at 30, SkippedFiles at 20 and MovedBytes at 60,000,000,000. Today the reader gets those four numbers, a start time and a null finish. With the new properties ProcessedFiles is 50, Progress is 0.25, AverageBytesPerSecond is 100,000,000 and EstimatedRemaining is thirty minutes, since 150 files are left at the pace of 50 per ten minutes. A scrub at 45 minutes with 80 files in total and 50 verified, 6 recorded, 3 skipped and 1 failed gives 60 processed, a Progress of 0.75 and about fifteen minutes to go.

The zero cases need a deliberate answer. All counters start at zero, so a fresh job has no total yet, and a naive double division yields NaN, which is a poor thing to hand to a display. Progress is therefore null while the total is not positive, meaning unknown rather than zero percent. A job that has succeeded is different: it reports 1 whatever the counters say, so a cartridge with nothing to move does not end as unknown. EstimatedRemaining is null until at least one file is settled, because there is no pace to extend before that.

Stopped jobs matter too. A job whose Status is Failed or Cancelled keeps the fraction it reached, which is useful when deciding whether to start again, but it has no remaining time, so the estimate applies only while Status is Running. Once FinishedUtc is set, Elapsed freezes and the average rate freezes with it, provided the byte counter no longer moves. Status and FinishedUtc are separate setters, so a reader may briefly catch one without the other. In that window Elapsed merely keeps counting for a moment, which does no harm.

Elapsed is floored at zero. Both timestamps come from the wall clock, which can be set back while a job runs, and a negative duration would poison the rate and the estimate. I considered a Stopwatch, but it would be a second source of time beside StartedUtc and FinishedUtc, and the three could disagree. The rate is also withheld below one second of elapsed time, since a few bytes over a few milliseconds give a meaningless figure.

The estimate is only rough, and the comments should say so. It counts files, not bytes, because neither job carries a total in bytes. Large files late in the run make it optimistic, and cheap skipped files early do the same. Elapsed starts at construction, so any wait before the work begins lowers the average rate. For a scrub over several cartridges, TotalFiles probably covers what has been counted so far, which may be less than the whole batch. TapesRemaining, computed from Labels and TapesDone and floored at zero, lets a reader judge that.

Compatibility is simple as far as types go: every existing member keeps its name, type, setter and initial value, so code reading or advancing the jobs compiles as before. One thing to check is whether any consumer serialises a whole job by reflection, because the new public properties would then appear in its output. Counters are still read one after another with no lock, as today, so a derived figure can mix values a moment apart. Each figure reads a counter only once, and the clamps absorb a mismatch. I do not add locking for a display value.

Tests should set the internal counters and FinishedUtc directly from an assembly with access. They should pin a null Progress on a new job, 0.25 for 50 settled of 200, exactly 1 for a succeeded job with a total of zero, and a cap at 1 when settled files exceed the total. A cancelled job should keep its fraction and give no estimate. A finish earlier than the start should give an Elapsed of zero and a null rate, and a finish ten minutes after the start should give the same Elapsed on repeated reads.

@@ -3,7 +3,9 @@
  * and verification jobs, restore plans and audited listings. The two job classes are mutable
  * progress records. Their start time is fixed at construction, and their counters, Status and
  * finish time have internal setters, so only code in this assembly advances them. Each job owns
- * its own cancellation source. Restore plans nest per-file entries inside a per-copy result, and
+ * its own cancellation source, and derives its elapsed time, progress, average rate and estimated
+ * remaining time from those records on every read, through one shared set of formulas. Restore
+ * plans nest per-file entries inside a per-copy result, and
  * an audit listing pairs an ordered list of index strings with a map of long values keyed by
  * string.
  */
@@ -30,10 +32,14 @@
         /// </summary>
         public DateTime StartedUtc { get; } = DateTime.UtcNow;
         /// <summary>
-        /// Null until code in this assembly assigns it; subtracting StartedUtc gives the job's
-        /// duration because both values are in UTC.
+        /// Null until code in this assembly assigns it; in UTC like StartedUtc. Elapsed gives the
+        /// time between the two, also while the job is still running.
         /// </summary>
         public DateTime? FinishedUtc { get; internal set; }
+        /// <summary>
+        /// Time since creation; stops growing once FinishedUtc is set.
+        /// </summary>
+        public TimeSpan Elapsed => JobFigures.Elapsed(StartedUtc, FinishedUtc);
         /// <summary>
         /// Running | Succeeded | Failed | Cancelled
         /// </summary>
@@ -46,6 +52,24 @@
         public int MovedFiles { get; internal set; }
         public int SkippedFiles { get; internal set; }
         public long MovedBytes { get; internal set; }
+        /// <summary>
+        /// Files whose fate is settled, whether moved or skipped.
+        /// </summary>
+        public int ProcessedFiles => MovedFiles + SkippedFiles;
+        /// <summary>
+        /// Share of the files settled, from 0 to 1; null while the total is unknown.
+        /// </summary>
+        public double? Progress => JobFigures.Fraction(Status, ProcessedFiles, TotalFiles);
+        /// <summary>
+        /// Average since creation, any waiting included; null during the first second.
+        /// </summary>
+        public double? AverageBytesPerSecond => JobFigures.BytesPerSecond(MovedBytes, Elapsed);
+        /// <summary>
+        /// Rough estimate from the pace in files, not bytes; null unless the job is running and
+        /// has settled at least one file.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining =>
+            JobFigures.Remaining(Status, Elapsed, ProcessedFiles, TotalFiles);
         public string? Error { get; internal set; }
         /// <summary>
         /// Each job gets its own cancellation source, so cancelling one job's token leaves other
@@ -62,6 +86,10 @@
         public DateTime StartedUtc { get; } = DateTime.UtcNow;
         public DateTime? FinishedUtc { get; internal set; }
         /// <summary>
+        /// Time since creation; stops growing once FinishedUtc is set.
+        /// </summary>
+        public TimeSpan Elapsed => JobFigures.Elapsed(StartedUtc, FinishedUtc);
+        /// <summary>
         /// Running | Succeeded | Failed | Cancelled
         /// </summary>
         public string Status { get; internal set; } = "Running";
@@ -70,6 +98,10 @@
         /// </summary>
         public string? CurrentLabel { get; internal set; }
         public int TapesDone { get; internal set; }
+        /// <summary>
+        /// Cartridges of the batch not done yet, the current one included.
+        /// </summary>
+        public int TapesRemaining => Math.Max(0, Labels.Count - TapesDone);
         public int TotalFiles { get; internal set; }
         public int CheckedFiles { get; internal set; }
         public int VerifiedFiles { get; internal set; }
@@ -77,12 +109,60 @@
         public int SkippedFiles { get; internal set; }
         public int FailedFiles { get; internal set; }
         public long BytesRead { get; internal set; }
+        /// <summary>
+        /// Files whose outcome is settled, whatever that outcome is.
+        /// </summary>
+        public int ProcessedFiles => VerifiedFiles + RecordedFiles + SkippedFiles + FailedFiles;
+        /// <summary>
+        /// Same figures as in ReclamationJob. They rest on TotalFiles as counted so far; see
+        /// TapesRemaining for the rest of the batch.
+        /// </summary>
+        public double? Progress => JobFigures.Fraction(Status, ProcessedFiles, TotalFiles);
+        public double? AverageBytesPerSecond => JobFigures.BytesPerSecond(BytesRead, Elapsed);
+        public TimeSpan? EstimatedRemaining =>
+            JobFigures.Remaining(Status, Elapsed, ProcessedFiles, TotalFiles);
         public string? Error { get; internal set; }
         /// <summary>
         /// Same per-job cancellation pattern as ReclamationJob: one source per batch, internal
         /// only.
         /// </summary>
         internal CancellationTokenSource Cts { get; } = new();
+    }
+
+    /// <summary>
+    /// Formulas shared by the background jobs, so that both report their progress alike.
+    /// </summary>
+    private static class JobFigures
+    {
+        internal static TimeSpan Elapsed(DateTime startedUtc, DateTime? finishedUtc)
+        {
+            // The wall clock can be set back while a job runs.
+            TimeSpan elapsed = (finishedUtc ?? DateTime.UtcNow) - startedUtc;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        internal static double? Fraction(string status, int processedFiles, int totalFiles)
+        {
+            // A job that succeeded is complete, even when it had no file to handle.
+            if (status == "Succeeded")
+                return 1.0;
+            if (totalFiles <= 0)
+                return null;
+            return Math.Clamp((double)processedFiles / totalFiles, 0.0, 1.0);
+        }
+
+        internal static TimeSpan? Remaining(string status, TimeSpan elapsed, int processedFiles, int totalFiles)
+        {
+            if (status != "Running" || processedFiles <= 0 || totalFiles <= 0)
+                return null;
+            int filesLeft = Math.Max(0, totalFiles - processedFiles);
+            return elapsed * ((double)filesLeft / processedFiles);
+        }
+
+        internal static double? BytesPerSecond(long bytes, TimeSpan elapsed)
+        {
+            return elapsed >= TimeSpan.FromSeconds(1) ? bytes / elapsed.TotalSeconds : null;
+        }
     }
 
     /// <summary>
